A set of print settings can contradict itself and nothing in the class says so. A minimum number of surface layers can exceed its maximum, a raft can be on with no layers, or a print speed can stay at 0, and all of it passes silently towards the printer.

We want to ask a settings object which of its values cannot work together and get a readable explanation for each. Cover surface layers, the raft, or the first layer when there is no raft, retraction, and overall speed and flow. Asking must change no value, reject nothing and leave the serialized form alone.

The class is a carrier of values. Its header says that every property only reads or writes its backing field, with no validation, clamping or conversion, and that the one piece of logic is the deserialization callback. That is a sound choice for a serialized type, but it also means that a combination that makes no sense looks exactly like one that does.

The clearest case is the surface layer bounds. The comment above those fields admits that they are stored independently and that nothing checks whether a min is at most its max. The second case is PrintSpeed and FlowRatio, whose comment says they stay at 0 when nothing sets them. Both remarks describe states that a reader of the settings would want to know about and currently has to discover alone.

My first decision is where the check takes effect. Setters are the wrong place. A serializer fills properties one at a time, so SurfaceLayersTopMin may arrive before SurfaceLayersTopMax, and a setter comparing the two would complain about a pair that is fine once both are in. Throwing or clamping there would also change what callers can store today.

The callback is the other obvious candidate, and I reject it as well. It exists to make input with missing raft values usable, and rejecting input there would turn settings that load today into failures. It also never runs for an object built in code. So I want a question that a caller asks when the object is complete: a public method, FindConflicts, which returns a list of sentences and is empty when nothing is wrong.

It has to be a method and not a property. A JSON serializer would probably pick up a public read-only property and write it out with the settings, which would alter the stored form. A method stays out of that, and I add no field either, so field-based serialization sees the same set as before.

For surface layers, one static helper serves both surfaces, since top and bottom have the same shape: a count held as a string and two int bounds. If the min is above the max, that is reported and the count is not examined, because no count could satisfy such a range and a second sentence would only be noise. Equal bounds are allowed, and they simply pin the count to one value.

The count needs more care because it is a string whose format belongs to the writer. I parse it with the invariant culture and hold it against the bounds only when it is a whole number. Null, empty text or a word is skipped, not reported, since I have no ground to call it wrong. When both bounds are 0 I take them as never supplied and skip the comparison, otherwise input without bounds would have every positive count flagged. A min of 3 with a max left at 0 is still reported, which I think is right, because half a range is a contradiction.

Take SurfaceLayersTop "5" with a min of 8 and a max of 4. Under the present code the three values are stored and nothing else happens. With the new method the list holds "SurfaceLayersTopMin is 8, above SurfaceLayersTopMax, which is 4." If the bounds are 2 and 4 instead, the message becomes "SurfaceLayersTop is 5, outside the range 2 to 4." With "auto" as the count and the same 2 and 4, there is no message.

The raft decides which other values matter. With the raft on, its layers, density, speed and flow must each be above 0. With it off, the model's own first layer lies on the platform, so I check the first layer's density, speed and flow instead. Checking both groups every time would report values that probably play no part in the job. That split is my reading of the names, and it is worth confirming against whatever consumes these settings.

RaftEnabled accepts null, and its comment says null becomes true only after deserialization. The new method therefore treats null as on, so an object gets the same verdict on that point before and after a round trip. Null speed and flow for the raft are not conflicts either, because the callback turns them into 100. The shared helper takes a nullable int and compares it with 0; in C# that comparison is false for null, so unset values pass without a separate branch.

Retraction is a genuine pair. A distance above 0 with a speed of 0 asks for a movement that can never happen, so it is reported. The reverse, a speed with a distance of 0, is just retraction switched off and stays quiet. For instance, a distance of 1.5 and a speed of 0 is accepted silently now and yields one sentence under the new method, with 1.5 written with a point whatever the machine's culture is.

I am deliberately leaving some tempting rules out. Comparing layer thickness with nozzle diameter sounds natural, but both are free-form strings and nothing here fixes their units, so a mismatch could be a false alarm. I also set no upper limits on speeds or flows, because I would be inventing the numbers. Each rule I keep is either a relation between stored values or a zero or negative amount where something has to be printed.

Several comments stop being true and need to move along. The header can no longer say the callback is the only logic, the note on the string settings can no longer say nothing is parsed, and the note on the bounds should say that setting them is unchecked but the report covers them. The remarks on RaftEnabled and on PrintSpeed gain a pointer to how the report treats null and 0. Nothing calls the method on its own, so existing users see no difference until they ask.

Tests should pin the boundaries. A freshly constructed object should give three sentences, for RaftLayers, PrintSpeed and FlowRatio, in that order. Equal bounds with a matching count should give none, and a count equal to either bound should pass. Turning the raft off should swap the raft sentence for the first layer ones, and setting RaftEnabled to null should give the same list as true. A last test should read the values before and after the call and find them unchanged, including a null that remains null.

@@ -2,12 +2,16 @@
  * Holds one print job's settings as a serializable set of values: model and material, quality,
  * support and offsets, fan, infill, surface layers, raft, brim, first layer, temperatures,
  * retraction, speed and flow. Every property only reads or writes its backing field, with no
- * validation, clamping or conversion, so any value the type allows passes through unchanged. The
- * one piece of logic is the [OnDeserialized] callback at the end. After a serializer that honors
- * that attribute has filled the fields, it replaces nulls in four raft settings with defaults, so
- * input that lacks them still reads back with usable raft values.
+ * validation, clamping or conversion, so any value the type allows passes through unchanged.
+ * There are two pieces of logic. The first is the [OnDeserialized] callback near the end. After a
+ * serializer that honors that attribute has filled the fields, it replaces nulls in four raft
+ * settings with defaults, so input that lacks them still reads back with usable raft values. The
+ * second is FindConflicts, which reports values that cannot work together. It runs only when a
+ * caller asks, changes nothing, and is a method so that serializers do not store its result.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Melvidor.Classic.Printers.JsonSerializationClasses
@@ -47,8 +51,8 @@
 		private int perimeterCount;
 		/// <summary>
 		/// Nozzle diameter, printing profile, layer thickness, the surface layer counts and the
-		/// angle are strings, so their format is whatever the writer supplied and no parsing
-		/// happens in this class.
+		/// angle are strings, so their format is whatever the writer supplied. Only FindConflicts
+		/// parses any of them: it reads the two surface layer counts when they are whole numbers.
 		/// </summary>
 		private string nozzleDiameter;
 		private string printingProfile;
@@ -56,8 +60,9 @@
 		private string surfaceLayersTop;
 		private string surfaceLayersBottom;
 		/// <summary>
-		/// These four bounds are stored independently of each other and of the string counts above;
-		/// nothing checks that a min is at most its max.
+		/// These four bounds are stored independently of each other and of the string counts above.
+		/// Setting them checks nothing; FindConflicts reports a min above its max and a count
+		/// outside its bounds.
 		/// </summary>
 		private int surfaceLayersTopMin;
 		private int surfaceLayersTopMax;
@@ -382,6 +387,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks one surface, "Top" or "Bottom", for bounds in the wrong order and for a count
+		/// outside them. A count that is not a whole number is skipped, because its format belongs
+		/// to the writer.
+		/// </summary>
+		private static void CheckSurfaceLayers(string surface, string count, int min, int max, List<string> conflicts)
+		{
+			if (min > max)
+			{
+				// No count can satisfy such a range, so the count itself is not judged.
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+					"SurfaceLayers{0}Min is {1}, above SurfaceLayers{0}Max, which is {2}.",
+					surface, min, max));
+				return;
+			}
+
+			// Both bounds are 0 when nothing supplied them, so there is no range to compare with.
+			if (min == 0 && max == 0)
+				return;
+
+			int layers;
+			if (!int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out layers))
+				return;
+
+			if (layers < min || layers > max)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+					"SurfaceLayers{0} is {1}, outside the range {2} to {3}.",
+					surface, layers, min, max));
+			}
+		}
+
 		public string Angle
 		{
 			get { return angle; }
@@ -420,7 +457,7 @@
 
 		/// <summary>
 		/// Accepts null. The value is only normalized to true after deserialization, not when it is
-		/// set.
+		/// set. FindConflicts already treats null as true.
 		/// </summary>
 		public bool? RaftEnabled
 		{
@@ -476,6 +513,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the values an enabled raft is printed with. RaftLayers gets no default anywhere,
+		/// so input that leaves it out ends up with a raft of 0 layers. The other three may be
+		/// null, which is not a conflict because deserialization replaces it.
+		/// </summary>
+		private void CheckRaft(List<string> conflicts)
+		{
+			RequirePositive("RaftLayers", RaftLayers, "an enabled raft", conflicts);
+			RequirePositive("RaftDensity", RaftDensity, "an enabled raft", conflicts);
+			RequirePositive("RaftPrintSpeed", RaftPrintSpeed, "an enabled raft", conflicts);
+			RequirePositive("RaftFlowRatio", RaftFlowRatio, "an enabled raft", conflicts);
+		}
+
 		public float ModelLift
 		{
 			get { return modelLift; }
@@ -530,6 +580,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the values of the first layer, which lies directly on the platform when there is
+		/// no raft.
+		/// </summary>
+		private void CheckFirstLayer(List<string> conflicts)
+		{
+			RequirePositive("FirstLayerDensity", FirstLayerDensity, "a first layer without a raft", conflicts);
+			RequirePositive("FirstLayerPrintSpeed", FirstLayerPrintSpeed, "a first layer without a raft", conflicts);
+			RequirePositive("FirstLayerFlowRatio", FirstLayerFlowRatio, "a first layer without a raft", conflicts);
+		}
+
 		public uint ExtruderTemperature
 		{
 			get { return extruderTemperature; }
@@ -581,12 +642,27 @@
 			set
 			{
 				retractionSpeed = value;
+			}
+		}
+
+		/// <summary>
+		/// A distance without a speed asks for a movement that never happens. A speed without a
+		/// distance only means that retraction is off, so it is not reported.
+		/// </summary>
+		private void CheckRetraction(List<string> conflicts)
+		{
+			if (RetractionDistance > 0 && RetractionSpeed == 0)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+					"RetractionDistance is {0}, but RetractionSpeed is 0.",
+					RetractionDistance));
 			}
 		}
 
 		/// <summary>
 		/// PrintSpeed and FlowRatio are non-nullable and get no default in the callback, so when
 		/// nothing sets them they keep the int default of 0, unlike the raft speed and flow.
+		/// FindConflicts reports that 0.
 		/// </summary>
 		public int PrintSpeed
 		{
@@ -604,6 +680,15 @@
 			{
 				flowRatio = value;
 			}
+		}
+
+		/// <summary>
+		/// Checks the overall speed and flow, which matter whether or not there is a raft.
+		/// </summary>
+		private void CheckSpeedAndFlow(List<string> conflicts)
+		{
+			RequirePositive("PrintSpeed", PrintSpeed, "printing", conflicts);
+			RequirePositive("FlowRatio", FlowRatio, "printing", conflicts);
 		}
 
 		public float FirstLayerGap
@@ -635,5 +720,44 @@
 			if (RaftFlowRatio == null)
 				RaftFlowRatio = 100;
 		}
+
+		/// <summary>
+		/// Lists the settings that cannot work together, one sentence for each conflict, in a fixed
+		/// order: surface layers, raft or first layer, retraction, speed and flow. The list is
+		/// empty when nothing is wrong. No setting is changed, and nothing is thrown for a
+		/// conflict, so the caller decides what to do about it.
+		/// </summary>
+		public IList<string> FindConflicts()
+		{
+			List<string> conflicts = new List<string>();
+
+			CheckSurfaceLayers("Top", SurfaceLayersTop, SurfaceLayersTopMin, SurfaceLayersTopMax, conflicts);
+			CheckSurfaceLayers("Bottom", SurfaceLayersBottom, SurfaceLayersBottomMin, SurfaceLayersBottomMax, conflicts);
+
+			// Null counts as on, the same value the callback above would give it.
+			if (RaftEnabled ?? true)
+				CheckRaft(conflicts);
+			else
+				CheckFirstLayer(conflicts);
+
+			CheckRetraction(conflicts);
+			CheckSpeedAndFlow(conflicts);
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Reports a value of 0 or less. Comparing null with 0 is false, so a setting that is null
+		/// passes.
+		/// </summary>
+		private static void RequirePositive(string setting, int? value, string purpose, List<string> conflicts)
+		{
+			if (value <= 0)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1}, but {2} needs a value above 0.",
+					setting, value, purpose));
+			}
+		}
 	}
 }
